ConvertToArgb does full floating-point work for every sample: one division whenever alpha is not 0, then three multiplications, three roundings and three clamp checks. Much of that work cannot change the result. A fully opaque sample already is its own ARGB value, a fully transparent one always becomes 0, and a sample that repeats the one before it converts to the same pixel again. Flat areas and opaque images therefore cost as much as soft semi-transparent edges. Please make the conversion skip the arithmetic in those cases. Every decoded pixel must stay exactly as it is today, and so must the running totals.

ConvertToArgb keeps four running byte sums and, for each sample, turns the premultiplied colour back into plain ARGB. It sets scale to 255d / accAlpha when accAlpha is not 0, multiplies each colour total by scale, adds 0.5, truncates to int and clamps anything above 255. Only then does it pack the four values into pixel. This sequence runs for every sample, whatever the totals hold.

The first waste is the opaque sample. With accAlpha at 255, scale is exactly 1, so (int)((accRed * scale) + 0.5) is simply accRed, and the same holds for green and blue. None of the three clamps can fire, because each total is already a byte. The result is the four totals packed together, and the division, multiplications and conversions contribute nothing.

The second waste is the transparent sample. When accAlpha is 0, scale stays 0, each component becomes (int)0.5, which is 0, and pixel is 0x00000000 even if the colour totals are not 0. The division is already avoided here, but the three multiplications, the conversions and the clamp checks still run.

The third waste comes from the delta coding itself. A flat area arrives as samples whose four delta bytes are all 0, so the totals do not move and the pixel is the same as the one before. The present loop has no memory of the previous sample and works out the same value again for each of them. That matters most for semi-transparent flat areas, where neither of the first two shortcuts helps.

I want one mechanism that covers all three cases. After the sums are updated, I pack the four totals into a single int called sample, in the same ARGB layout as the output. If sample equals the previous one, the previous pixel is written again. Otherwise I remember it and call a private helper, Unpremultiply, which returns the sample itself for alpha 255, returns 0 for alpha 0, and does the floating-point work only for alpha values from 1 to 254.

The alternative for repeats is to test whether the four delta bytes are all 0. That needs special care at the start of a call, because the totals carry over from the fields, and a first sample with zero deltas still needs its pixel worked out. Comparing packed samples avoids that problem. The packed value is also exactly what an opaque sample has to return, so building it is not extra work in that case.

The starting values need a moment of thought. Both lastSample and pixel begin at 0, and this is a correct pair, because a sample of 0 has alpha 0 and converts to 0. No flag for the first pass is needed. A first sample with alpha 0 but some colour, such as red 5, packs to 0x00050000, differs from lastSample, goes through the helper and still comes back as 0.

I considered replacing the doubles with integer arithmetic, since 255 * component / alpha with rounding looks equivalent. I do not want to rely on that. For some alpha values 255d / alpha is not exactly representable, so a result that should land on a half may round differently in the two forms. Keeping the expression (component * scale) + 0.5 with the same double scale means that partially transparent pixels go through the same calculation as now. A table with one scale per alpha value would remove the remaining division, but it would still leave the multiplications in place for opaque samples, so it addresses the smaller part of the cost.

The three component calculations and their clamps are the same code written three times, and moving them out of the loop is a good moment to state them once. ScaleComponent takes one component and the scale, rounds as before and limits the result to 255. The clamp has to stay, because stored colour can exceed alpha. The comments with the worked numbers move along with the code they explain.

Two inputs show the effect. Starting from zero totals, take a sample with red 64, green 0, blue 0 and alpha 128, followed by a sample of four zero deltas. Today both passes compute a scale of 1.9921875, get 128 for red and write 0x80800000. With the new lines the first sample packs to 0x80400000 and is converted to 0x80800000, while the second matches lastSample and the stored pixel is written without any division. Now take red 250, green 10, blue 0 and alpha 255 from zero totals. Today a scale of 1 is applied to get 0xFFFA0A00. The new lines pack the same value and return it directly.

The surroundings do not need to change. The sums still run for every sample, so the wrap modulo 256 is the same, and offset and start still advance once per sample. When delta is 0 the loop body never runs and nothing is written. The remembered pair lives only in locals, so a new call may convert one repeated sample again, but Reset has no additional state to clear. An opaque sample has its top bit set and is therefore a negative int, so the helper masks the alpha after the right shift to get a value from 0 to 255.

A test should pin down that the pixels do not change. The strongest check compares the output with the old formula for every pair of component and alpha, which is only 65,536 combinations. Beyond that I would cover a run of zero deltas at partial alpha, alpha 0 with non-zero colour, a clamped sample such as red 200 with alpha 100, which must give red 255, and two consecutive calls where the second begins with zero deltas. ConvertToArgb is protected, so such a test probably has to go through a derived entry point or the public decoding path.

@@ -14,7 +14,8 @@
     /// Decodes delta samples into ARGB pixels. Each component is a running byte sum that wraps
     /// modulo 256, so 250 plus 10 gives 4. RGBA sits at byte offsets 0 to 3, and each step advances
     /// start by gkh. The totals start from the fields and are stored back at the end, so
-    /// consecutive calls continue one sequence until Reset.
+    /// consecutive calls continue one sequence until Reset. A sample equal to the one before it
+    /// reuses that pixel instead of being converted again.
     /// </summary>
     protected override void ConvertToArgb(object imagedata, ref int offset, byte[] data, int start, int palbits, int delta)
     {
@@ -23,45 +24,23 @@
         int accGreen = green;
         int accBlue = blue;
         int accAlpha = alpha;
-        int r;
-        int g;
-        int b;
+        // Sample 0 has alpha 0 and converts to pixel 0, so the two start as a matching pair.
+        int lastSample = 0;
+        int pixel = 0;
         for (int i = 0; i < delta; i++)
         {
             accAlpha = (byte)(data[start + 3] + accAlpha);
             accRed = (byte)(data[start] + accRed);
             accGreen = (byte)(data[start + 1] + accGreen);
             accBlue = (byte)(data[start + 2] + accBlue);
-            // Premultiplied colour is divided back out by alpha. An alpha of 0 leaves scale at 0,
-            // so the pixel becomes 0x00000000. With red 64 and alpha 128, 64 × 1.9921875 + 0.5
-            // gives 128.
-            double scale = 0;
-            if (accAlpha != 0)
+            // Zero deltas leave the totals alone, so flat areas keep the pixel already converted.
+            int sample = (accAlpha << 24) | (accRed << 16) | (accGreen << 8) | accBlue;
+            if (sample != lastSample)
             {
-                scale = 255d / accAlpha;
+                lastSample = sample;
+                pixel = Unpremultiply(sample);
             }
 
-            r = (int)((accRed * scale) + 0.5);
-            g = (int)((accGreen * scale) + 0.5);
-            b = (int)((accBlue * scale) + 0.5);
-            // Stored colour can exceed alpha, so results above 255 are clamped: red 200 with alpha
-            // 100 gives 510, which becomes 255.
-            if (r > 255)
-            {
-                r = 255;
-            }
-
-            if (g > 255)
-            {
-                g = 255;
-            }
-
-            if (b > 255)
-            {
-                b = 255;
-            }
-
-            int pixel = (accAlpha << 24) | (r << 16) | (g << 8) | b;
             destination[offset++] = pixel;
             start += gkh;
         }
@@ -97,6 +76,39 @@
         alpha = (byte)accAlpha;
     }
 
+    /// <summary>
+    /// Divides premultiplied colour back out by alpha. The sample is packed as ARGB. An alpha of
+    /// 255 returns it as it is, and an alpha of 0 gives 0x00000000 whatever the colour holds.
+    /// </summary>
+    private static int Unpremultiply(int sample)
+    {
+        int a = (sample >> 24) & 255;
+        if (a == 255)
+        {
+            return sample;
+        }
+
+        if (a == 0)
+        {
+            return 0;
+        }
+
+        double scale = 255d / a;
+        int r = ScaleComponent((sample >> 16) & 255, scale);
+        int g = ScaleComponent((sample >> 8) & 255, scale);
+        int b = ScaleComponent(sample & 255, scale);
+        return (a << 24) | (r << 16) | (g << 8) | b;
+    }
+
+    private static int ScaleComponent(int component, double scale)
+    {
+        // With red 64 and alpha 128, 64 × 1.9921875 + 0.5 gives 128. Stored colour can exceed
+        // alpha, so results above 255 are clamped: red 200 with alpha 100 gives 510, which
+        // becomes 255.
+        int scaled = (int)((component * scale) + 0.5);
+        return scaled > 255 ? 255 : scaled;
+    }
+
     protected override void Reset()
     {
         alpha = red = green = blue = 0;
